When an SMBIOS structure fails to parse, the log says little about which structure failed or why. The messages give only a stream offset, with no type, handle or byte counts. A structure whose length is below the 4-byte header goes unreported. An exception thrown inside a derived table's raw-data parser escapes from the conversion, even though conversion is documented to return null on failure.

Failures should name the structure involved, say how many bytes were needed and how many were left, and report bad string numbers against the real table size. A failed conversion should log the failure and return null instead of throwing.

Parse reads a structure in four steps: the type byte, the length byte, the handle, then Length - 4 bytes of formatted data followed by the string table. Each step has its own error log, and every one of them reports the same thing, "at offset {0}/{1}" taken from ms.Position and ms.Length at the moment of failure. That is the offset where reading stopped. It does not name the structure. The raw-data and string-table failures happen after Type, Length and Handle are already known, yet none of those values reach the message. When a table is dumped and one structure is corrupt, the log cannot say which one it was.

I will record the stream position at the start of Parse as the structure's start offset. Each later message will then carry what is known up to that point. The length failure gets the type. The handle failure gets the type and length. The raw-data and string-table failures get the type, the handle as four hex digits, and the start offset, along with the current position. Logging both positions lets a reader work out how far into the structure the parse got.

The Length < 4 branch is a quiet gap. When the length byte claims less than the header that has already been read, RawData stays null and parsing moves straight on to the string table, with nothing logged. I do not want to reject such structures. The doc comment on RawData promises that it stays null in this case, and callers may depend on Parse succeeding. So the behaviour stays as it is, and an else branch logs that the declared length is shorter than the header and that the structure has no raw data.

ConvertTo has the most serious problem. Its doc comment says it returns null when T's ParseRawData fails, but that only covers a false return. A derived parser that builds a stream over RawData would probably throw ArgumentNullException when RawData is null, which is the Length < 4 case. One that reads past what its own helpers check would throw EndOfStreamException. Either exception goes straight out of ConvertTo. The test helper chains Parse(...)?.ConvertTo<T>() and clearly expects null on bad data, so a throw breaks that contract. I will wrap the ParseRawData call in a try/catch. On an exception it logs the exception with the structure details and returns default(T). The doc comment will be corrected to say that a throwing ParseRawData also yields null. This is a behaviour change callers can notice: conversions that used to throw now return null.

I considered adding a RawData null check before ParseRawData. The base class deliberately accepts any formatted area, and a derived type might legitimately handle null. A check like that would impose a rule the base never made. Catching is narrower, because it only turns an exception that already signals failure into the failure value the method already documents.

The ConvertTo messages themselves also improve. The type-mismatch message now names the target class through typeof(T).Name and the handle. The parse-failure message carries the type, handle, length and target class as well as the hex dump. That dump comes from dumpRawDataAsHex, which currently prints "[]" both for null and for an empty array. I will have it print "<no raw data>" for null, so a header-only structure with Length exactly 4 can be told apart from a malformed one. The function is private and used only in these messages, so nothing else sees the difference.

ReadStringTable catches EndOfStreamException but reports only the exception. I will move the position capture and the string list outside the try, so both catches can report where the table began and how many complete strings were read before the failure. The count is stringList.Count - 1, because index 0 is the placeholder. The generic catch deliberately does not touch ms.Length. If the failure came from a disposed stream, reading Length there would throw again inside the handler. The leaveOpen comment stays where it is.

Moving stringList outside the using changes nothing about the result. It is still created with the "" placeholder, filled by the same do/while, and returned by ToArray. The {"", "A", "B"} example in the doc comment still holds. Both catches still return null.

ParseString reports the index offset wrongly. It logs ms.Position after ReadByte has consumed the index, so the offset is one past the byte at fault. It also reports "string table size", which includes the placeholder and so is one more than the number of real strings. I will capture the position before the read and report that. The new message gives the number of strings, stringTable.Length - 1, and the valid range 0 to that number. With the table {"", "A", "B"} and index 3 at position 2 of the stream, the old message says index 3 exceeds size 3, from offset 3. The new one says string number 3 read at offset 2 is out of range, that the table holds 2 strings, and that valid numbers are 0 to 2.

ParseByteArray and ParseUShortArray do not report how much data was actually left, and neither guards against a negative count. A negative length passes the remaining-bytes check in ParseByteArray, because any non-negative remainder is at least a negative number. BinaryReader.ReadBytes then throws ArgumentOutOfRangeException. In ParseUShortArray, new UInt16[negative] throws OverflowException. Both helpers promise false instead of exceptions, so each gets an explicit negative check that logs and returns false with a null out value. The EOF messages gain the number of bytes remaining. The word-array message also gives the requested size in bytes, computed as length * 2L so it cannot overflow. Current callers pass Length - 4 after checking Length >= 4, or a byte-sized count, so none of them reach the new guard.

Consider the bytes 01 1B 05 00 followed by only ten more bytes, fourteen in total. Today the log has the helper's "EOF while reading byte array of length 23 from memory stream at offset 4/14" and then "Failed to parse raw data at offset 4/14". After the change the helper adds "only 10 bytes remain". Parse then logs "Failed to parse 23 bytes of raw data for structure type 1, handle 0x0005 starting at offset 0 (now at 4/14)". Parse still returns null and leaves the stream at offset 4, as before.

Now take 01 02 00 00 00 00. The length 2 is below the header size. Today Parse returns a table with RawData null and the string table {"", ""}, and nothing is logged. A ConvertTo to a type-1 table then probably throws once its parser wraps the null array. After the change Parse returns the same table but logs that the length is shorter than the 4-byte header. ConvertTo catches the exception, logs it with "<no raw data>", and returns null.

Nothing else in the file needs to change. The scalar helpers already report position and length, and they cannot receive a bad count. Every changed message keeps the "ERROR:" prefix and the string.Format style, and callers only see return values, which stay the same apart from the ConvertTo exception case.

Tests should pin down a few things. A truncated structure must still make Parse return null. Converting a length-2 structure to a derived type must return null rather than throw. A zero-length array read must still succeed with an empty array. A negative count must give false with null output. An out-of-range string number must still make ParseString return false.

@@ -49,26 +49,29 @@
             BaseSmBiosTable b = new BaseSmBiosTable();
             byte? byteData;
             ushort? shortData;
+            // Remembered so every failure below can name the structure it belongs to, not only
+            // the offset where reading stopped.
+            long structureStart = ms.Position;
             if (!ParseByte(ms, out byteData))
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse type byte at offset {0}/{1}",
-                    ms.Position, ms.Length));
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse type byte of structure starting at offset {0}/{1}",
+                    structureStart, ms.Length));
                 return null;
             }
             b.Type = byteData.Value;
 
             if (!ParseByte(ms, out byteData))
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse length byte at offset {0}/{1}",
-                    ms.Position, ms.Length));
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse length byte of structure type {0} starting at offset {1} (now at {2}/{3})",
+                    b.Type, structureStart, ms.Position, ms.Length));
                 return null;
             }
             b.Length = byteData.Value;
             
             if (!ParseUShort(ms, out shortData))
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse handle ushort at offset {0}/{1}",
-                    ms.Position, ms.Length));
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse handle of structure type {0}, length {1} starting at offset {2} (now at {3}/{4})",
+                    b.Type, b.Length, structureStart, ms.Position, ms.Length));
                 return null;
             }
             b.Handle = shortData.Value;
@@ -80,18 +83,26 @@
                 // bytes of formatted data.
                 if (!ParseByteArray(ms, b.Length - 0x04, out arrayData))
                 {
-                    Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse raw data at offset {0}/{1}",
-                        ms.Position, ms.Length));
+                    Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse {0} bytes of raw data for structure type {1}, handle 0x{2:X4} starting at offset {3} (now at {4}/{5})",
+                        b.Length - 0x04, b.Type, b.Handle, structureStart, ms.Position, ms.Length));
                     return null;
                 }
                 b.RawData = arrayData;
             }
+            else
+            {
+                // A length below the header size is malformed. Parsing still continues with the
+                // string table and RawData stays null, but the problem is reported so a later
+                // failure can be traced back to this structure.
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Structure type {0}, handle 0x{1:X4} at offset {2} declares length {3}, which is shorter than the 4-byte header; it has no raw data",
+                    b.Type, b.Handle, structureStart, b.Length));
+            }
 
             string[] sa = ReadStringTable(ms);
             if (sa == null)
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse string table at offset {0}/{1}",
-                   ms.Position, ms.Length));
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse string table of structure type {0}, handle 0x{1:X4} starting at offset {2} (now at {3}/{4})",
+                   b.Type, b.Handle, structureStart, ms.Position, ms.Length));
                 return null;
             }
             b.stringTable = sa;
@@ -118,6 +129,10 @@
 
         private string dumpRawDataAsHex()
         {
+            // A null RawData (length below 4) and an empty one would otherwise both print as
+            // nothing, which hides the malformed case.
+            if (RawData == null)
+                return "<no raw data>";
             return dumpByteArrayAsHex(RawData);
         }
 
@@ -164,14 +179,17 @@
         /// </summary>
         private static string[] ReadStringTable(MemoryStream ms)
         {
+            // Kept outside the try so the error messages can say where the table began and how
+            // many strings were complete before reading failed.
+            long tableStart = ms.Position;
+            IList<string> stringList = new List<string>();
+            stringList.Add("");
             try
             {
                 // leaveOpen is true so that disposing the reader does not close the caller's
                 // stream, which Parse keeps reading. The same applies to every helper below.
                 using (BinaryReader br = new BinaryReader(ms, Encoding.UTF8, true))
                 {
-                    IList<string> stringList = new List<string>();
-                    stringList.Add("");
                     do
                     {
                         string str = ReadString(br);
@@ -186,14 +204,15 @@
             }
             catch (EndOfStreamException eose)
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: EOF while trying to read string table: {0}",
-                    eose));
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: EOF while trying to read string table starting at offset {0}/{1} after {2} complete string(s); the table is missing its double-zero terminator: {3}",
+                    tableStart, ms.Length, stringList.Count - 1, eose));
                 return null;
             }
             catch (Exception e)
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to read string table. Exception: {0}",
-                    e));
+                // The stream is not touched here, as it may be the cause of the failure.
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to read string table starting at offset {0} after {1} complete string(s). Exception: {2}",
+                    tableStart, stringList.Count - 1, e));
                 return null;
             }
         }
@@ -201,15 +220,15 @@
         /// <summary>
         /// Reinterprets this generic table as T. Length and Handle are copied; the RawData and
         /// stringTable arrays are shared by reference. Returns null on a type mismatch or when T's
-        /// ParseRawData fails.
+        /// ParseRawData fails or throws; an exception is logged rather than passed to the caller.
         /// </summary>
         public T ConvertTo<T>() where T: BaseSmBiosTable, new()
         {
             T b = new T();
             if (this.Type != b.Type)
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to convert to derived SmBiosTable type={0}, expected type={1}",
-                    Type, b.Type));
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to convert structure handle 0x{0:X4} to {1}: type={2}, expected type={3}",
+                    Handle, typeof(T).Name, Type, b.Type));
                 return default(T);
             }
             // Must be set before ParseRawData, because derived parsers may check Length.
@@ -217,10 +236,21 @@
             b.Handle = this.Handle;
             b.RawData = this.RawData;
             b.stringTable = this.stringTable;
-            if (!b.ParseRawData())
-            {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse RawData [{0}]",
-                    dumpRawDataAsHex()));
+            bool parsed;
+            try
+            {
+                parsed = b.ParseRawData();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Exception while parsing RawData of structure type {0}, handle 0x{1:X4}, length {2} as {3} [{4}]. Exception: {5}",
+                    Type, Handle, Length, typeof(T).Name, dumpRawDataAsHex(), e));
+                return default(T);
+            }
+            if (!parsed)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Failed to parse RawData of structure type {0}, handle 0x{1:X4}, length {2} as {3} [{4}]",
+                    Type, Handle, Length, typeof(T).Name, dumpRawDataAsHex()));
                 return default(T);
             }
             return b;
@@ -305,6 +335,13 @@
 
         protected static bool ParseByteArray(MemoryStream ms, int length, out byte[] byteArrayData)
         {
+            if (length < 0)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Invalid byte array length {0} requested at offset {1}/{2}",
+                    length, ms.Position, ms.Length));
+                byteArrayData = null;
+                return false;
+            }
             if (length == 0)
             {
                 byteArrayData = new byte[0];
@@ -312,20 +349,27 @@
             }
             if (ms.Length - ms.Position < length)
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: EOF while reading byte array of length {0} from memory stream at offset {1}/{2}",
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: EOF while reading byte array of length {0} from memory stream at offset {1}/{2}, only {3} bytes remain",
+                    length, ms.Position, ms.Length, ms.Length - ms.Position));
+                byteArrayData = null;
+                return false;
+            }
+            using (BinaryReader br = new BinaryReader(ms, Encoding.UTF8, true))
+            {
+                byteArrayData = br.ReadBytes(length);
+            }
+            return true;
+        }
+
+        protected static bool ParseUShortArray(MemoryStream ms, int length, out UInt16[] ushortArrayData)
+        {
+            if (length < 0)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: Invalid word array length {0} requested at offset {1}/{2}",
                     length, ms.Position, ms.Length));
-                byteArrayData = null;
-                return false;
-            }
-            using (BinaryReader br = new BinaryReader(ms, Encoding.UTF8, true))
-            {
-                byteArrayData = br.ReadBytes(length);
-            }
-            return true;
-        }
-
-        protected static bool ParseUShortArray(MemoryStream ms, int length, out UInt16[] ushortArrayData)
-        {
+                ushortArrayData = null;
+                return false;
+            }
             if (length == 0)
             {
                 ushortArrayData = new UInt16[0];
@@ -335,8 +379,8 @@
             // only 2 words.
             if ((ms.Length - ms.Position)/2 < length)
             {
-                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: EOF while reading word array of length {0} from memory stream at offset {1}/{2}",
-                    length, ms.Position, ms.Length));
+                Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: EOF while reading word array of length {0} ({1} bytes) from memory stream at offset {2}/{3}, only {4} bytes remain",
+                    length, length * 2L, ms.Position, ms.Length, ms.Length - ms.Position));
                 ushortArrayData = null;
                 return false;
             }
@@ -364,11 +408,13 @@
             }
             using (BinaryReader br = new BinaryReader(ms, Encoding.UTF8, true))
             {
+                // Captured before the read so the message points at the index byte itself.
+                long indexOffset = ms.Position;
                 byte stringIndex = br.ReadByte();
                 if (stringIndex >= stringTable.Length)
                 {
-                    Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: String index ({0}) exceeds string table size ({1}) (index from offset {2}/{3})",
-                        stringIndex, stringTable.Length, ms.Position, ms.Length));
+                    Logger.Instance.Log(LogLevel.ERROR, string.Format("ERROR: String number {0} read at offset {1}/{2} is out of range; the string table holds {3} string(s), so valid numbers are 0 to {3}",
+                        stringIndex, indexOffset, ms.Length, stringTable.Length - 1));
                     stringData = null;
                     return false;
                 }
